Owned cars and avatars are stored in PlayerPrefs as comma-separated id lists. Loading these lists is fragile. A single non-numeric piece makes loading throw, which leaves the rest of the save half-read. Unlocking something the player already owns stores its id a second time, and those duplicates are loaded back as extra entries. Loading and unlocking should tolerate such data. Duplicates and unreadable entries should be dropped, and the cleaned list written back. There should also be a simple way to ask whether a given car or avatar id is owned, so unlocking never duplicates ownership.

Today `RetrieveUserData` splits each saved string on commas. It only reads the pieces when the split gives more than one of them. Any non-empty piece goes straight to `int.Parse`, and the result goes to `GameData.instance.GetCarById` or `GetAvatarById`. When the split yields a single piece, the code grants id 0 and saves. The comments admit the weakness: any non-numeric piece other than the trailing empty one "makes int.Parse throw". Because this runs from `OnEnable`, an exception stops the whole method. The coins, level and current ids are already read by then, but the avatar list may never load and `UpdateSound` is never reached.

The second weakness is on the writing side. The doc comment on `UnlockCar` says ownership is not checked, so unlocking an owned car stores its id twice. `UnlockAvatar` has the same shape. Once a duplicate is saved, every later load adds the same `Car` or `UserAvatar` twice to the owned list. Nothing ever removes it, and each further unlock can make it worse. Code that counts owned items or builds a list from them would then show repeats.

Both weaknesses come from the same gap: nothing knows how to answer "is this id owned" or how to read a saved id list defensively. So the change is one feature rather than two patches. It adds a shared parser for the saved id strings, two ownership queries, and uses both in loading and unlocking.

The parser takes the saved string and returns the ids in stored order. It skips empty pieces as before. Non-numeric pieces are dropped with `int.TryParse` instead of throwing, and an id already seen is not added twice. It also reports through an out flag whether it dropped any non-empty piece. That flag is what lets loading decide to write the cleaned list back. Empty pieces do not set it, because the trailing comma always produces one, and flagging it would mean rewriting a perfectly good save on every load. The parser is shared by cars and avatars, replacing the two near-identical loops that exist today.

With the parser in place, loading no longer depends on the split length. It adds every parsed id, then falls back to granting id 0 when the owned list is still empty, and saves if either the fallback fired or the parser cleaned something. For the two cases that matter today, behaviour stays put. An empty string parses to nothing, so car 0 is granted and stored, as now. A normal "0,2," parses to 0 and 2 with the flag unset, so nothing is written, as now.

Corrupt data now behaves differently, which is the point. Take "0,0,2," for cars. Today the split gives four pieces, and the loop adds car 0 twice and car 2 once, with no save. With the new lines the parser returns 0 and 2 and sets the flag, so the owned list has two entries and `SaveCars` writes "0,2,". Take "0,x,". Today `int.Parse("x")` throws out of `OnEnable`. Now the list holds car 0 and "0," is written back, so the next load is clean.

One edge case is a string with no comma at all, such as "5". The current code sees one piece, ignores it, grants car 0 and overwrites the save with "0,", so the stored car is lost. `SaveCars` never produces this shape, because each id is followed by a comma. Under the new parser it reads as car 5 and nothing is rewritten. That is more faithful to the data, and it cannot arise from the game's own saves. A string where every piece is bad, such as "x,", ends with an empty owned list, so car 0 is granted and saved. That matches the first-run path rather than crashing.

For the ownership queries, I add `OwnsCar(int)` and `OwnsAvatar(int)`, which walk the owned lists and compare ids. I take ids rather than objects because the lists hold whatever `GameData` hands back. Comparing by `id` is what the save format itself relies on, and it avoids assuming anything about how `Car` or `UserAvatar` implement equality. The lists are tiny, so a linear scan is fine, and I see no reason to keep a separate set in step with them.

`UnlockCar` and `UnlockAvatar` now add the item only when it is not yet owned. I considered returning early when the item is already owned, but that would also skip the save. Both `SaveCars` and `SaveAvatars` write the current car or avatar id as well, and callers probably change the current id and then rely on an unlock or save to persist it. So both methods still call their save method every time. The only difference is that the list does not grow. Their signatures stay `void`, so the existing call such as `GAME.instance.UnlockAvatar(availableAvatar)` compiles unchanged. The `UnlockCar` doc comment claims ids are stored twice, which becomes false, so I rewrite it. I also reword the loading comments that talk about split lengths and `int.Parse` throwing.

I also considered cleaning the lists inside `SaveCars` and `SaveAvatars` instead. That would leave the throwing parse in place and would still let duplicates into the in-memory lists between load and save. Fixing it at the two entry points, load and unlock, keeps the lists clean at all times. The save methods and the stored format stay exactly as they are: ids followed by commas under the same keys.

I leave several things untouched. The order of reads in `RetrieveUserData` stays, and so do the level 0 unlock and the sound update at the end. Coins and current ids are read the same way. The parser keeps the stored order, so the owned list still comes back in the order the ids were saved. Dropping a duplicate keeps its first occurrence. Whitespace or a sign in a piece is handled by `int.TryParse` the same way `int.Parse` would have accepted it, so any id that loads today still loads.

One assumption stays: `GetCarById` and `GetAvatarById` are trusted for any id that parses. An id that parses but names no car is probably still a problem for `GameData`. I do not add a null check, because I do not want to guess whether those types are classes. That is left as it is.

A test should pin down four things. Seeding "UR_CarsOwned" with "0,0,2," yields two owned cars and a stored value of "0,2,". Seeding it with "0,x," no longer throws, and leaves the stored value as "0,". An empty value still grants car 0 and stores "0,". Calling `UnlockCar` twice for the same car leaves it once in the list while still saving the current car id. The same checks apply to avatars.

@@ -54,40 +54,35 @@
         this.user.currentLevelId = PlayerPrefs.GetInt("UR_Level", 0);
         this.user.isSoundEnabled = PlayerPrefs.GetInt("UR_SoundEnabled", 1) > 0 ? true : false;
 
-        // Saved lists end with a comma, so "0," splits into "0" and "". A length of 1 means
-        // nothing was saved: car 0 is granted and stored.
-        string[] carIds = carsOwned.Split(',');
-        if (carIds.Length > 1)
-        {
-            for (int i = 0; i < carIds.Length; i++)
-            {
-                // Skips the empty piece after the trailing comma. Any other non-numeric piece
-                // makes int.Parse throw.
-                if (carIds[i] != null && carIds[i] != "")
-                {
-                    this.user.carsOwned.Add(GameData.instance.GetCarById(int.Parse(carIds[i])));
-                }
-            }    
-        }
-        else
+        // Saved lists end with a comma, so "0," splits into "0" and "". Non-numeric and repeated
+        // pieces are dropped and the cleaned list is stored again. When no usable id remains,
+        // car 0 is granted and stored.
+        bool carsNeedSave;
+        foreach (int carId in ParseIdList(carsOwned, out carsNeedSave))
+        {
+            this.user.carsOwned.Add(GameData.instance.GetCarById(carId));
+        }
+        if (this.user.carsOwned.Count == 0)
         {
             this.user.carsOwned.Add(GameData.instance.GetCarById(0));
+            carsNeedSave = true;
+        }
+        if (carsNeedSave)
+        {
             SaveCars();
         }
-        string[] avatarIds = avatarsOwned.Split(',');
-        if (avatarIds.Length > 1)
-        {
-            for (int i = 0; i < avatarIds.Length; i++)
-            {
-                if (avatarIds[i] != null && avatarIds[i] != "")
-                {
-                    this.user.avatarsOwned.Add(GameData.instance.GetAvatarById(int.Parse(avatarIds[i])));
-                }
-            }
-        }
-        else
+        bool avatarsNeedSave;
+        foreach (int avatarId in ParseIdList(avatarsOwned, out avatarsNeedSave))
+        {
+            this.user.avatarsOwned.Add(GameData.instance.GetAvatarById(avatarId));
+        }
+        if (this.user.avatarsOwned.Count == 0)
         {
             this.user.avatarsOwned.Add(GameData.instance.GetAvatarById(0));
+            avatarsNeedSave = true;
+        }
+        if (avatarsNeedSave)
+        {
             SaveAvatars();
         }
         // Level 0 is always marked unlocked.
@@ -95,6 +90,31 @@
         UpdateSound(user.isSoundEnabled);
         
     }
+    /// <summary>
+    /// Splits a saved id list such as "0,2," into its ids, in stored order. Empty, non-numeric
+    /// and repeated pieces are left out; isDirty tells whether a non-empty piece was dropped.
+    /// </summary>
+    private List<int> ParseIdList(string savedIds, out bool isDirty)
+    {
+        List<int> ids = new List<int>();
+        isDirty = false;
+        foreach (string piece in savedIds.Split(','))
+        {
+            // The empty piece after the trailing comma is expected and does not count as dirty.
+            if (string.IsNullOrEmpty(piece))
+            {
+                continue;
+            }
+            int id;
+            if (!int.TryParse(piece, out id) || ids.Contains(id))
+            {
+                isDirty = true;
+                continue;
+            }
+            ids.Add(id);
+        }
+        return ids;
+    }
     public void UnlockLevel(int levelID)
     {
         // Keys follow the form isLevel<N>Unlocked, e.g. level 3 gives isLevel3Unlocked.
@@ -150,19 +170,48 @@
         PlayerPrefs.SetInt("UR_Avatar", this.user.currentAvatarId);
         Debug.Log("Current Avatar id of user is " + user.currentAvatarId);
     }
+    public bool OwnsCar(int carId)
+    {
+        foreach (Car car in this.user.carsOwned)
+        {
+            if (car.id == carId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    public bool OwnsAvatar(int avatarId)
+    {
+        foreach (UserAvatar avatar in this.user.avatarsOwned)
+        {
+            if (avatar.id == avatarId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
-    /// Ownership is not checked, so unlocking an owned car stores its id twice.
+    /// A car that is already owned is not added again, so its id is stored once. The cars are
+    /// saved either way, which also stores the current car id.
     /// </summary>
     public void UnlockCar(Car thisCar)
     {
         int carId = thisCar.id;
-        this.user.carsOwned.Add(GameData.instance.GetCarById(carId));
+        if (!OwnsCar(carId))
+        {
+            this.user.carsOwned.Add(GameData.instance.GetCarById(carId));
+        }
         SaveCars();
     }
     public void UnlockAvatar(UserAvatar thisAvatar)
     {
         int id = thisAvatar.id;
-        user.avatarsOwned.Add(GameData.instance.GetAvatarById(id));
+        if (!OwnsAvatar(id))
+        {
+            user.avatarsOwned.Add(GameData.instance.GetAvatarById(id));
+        }
         SaveAvatars();
     }
 }
